Past and future membership lists can come back with an empty rate structure or rate code. When the order line behind a membership has no detail row, the entry shows the standard "MEMBER" and "1YEAR" values. When the detail row exists but its rate is blank, the entry carries the blank instead. Both cases mean the same thing: no rate is known. Membership entries should always carry a usable rate structure and rate code, with the standard value standing in for whichever one is blank. Rates that are actually filled in must come through unchanged, in both lists.

Both membership methods follow the same pattern for the rate. Inside the loop they set rateStructure to "MEMBER" and rateCode to "1YEAR", call GetOrderDetails for the order number and line number of the row, and, if a first detail row comes back, assign RateStructureString and RateCodeString over those two values. The result then belongs to the OrderDetailInfo built right after.

The flaw is that the guard asks only whether a detail row exists, not whether it says anything about the rate. As soon as itemInfo[0] is not null, both assignments run, and a null or empty string replaces a perfectly good default. The comment in the future-membership loop even states this: a found row has its rate values copied even when they are empty. So a missing row gives a better answer than a row with a blank rate, which is backwards, because neither tells us the rate.

Two inputs make it concrete. Take an order line whose detail row has RateStructureString "" and RateCodeString "2YEAR". The present lines yield "" and "2YEAR"; the new ones yield "MEMBER" and "2YEAR". Take one where both strings are null: today the pair is null and null, afterwards it is "MEMBER" and "1YEAR". A line with "LIST" and "STD" gives "LIST" and "STD" before and after, and a line with no detail row gives the two defaults before and after.

I treat the two values separately instead of as a pair. The alternative is to fall back to both defaults as soon as either is blank, but that throws away a real value the order line does hold. The cost is that a filled structure can end up beside the default code, for instance "LIST" with "1YEAR". I accept that, since the present result for such a row is "LIST" with nothing, which is no more useful. Whether every such combination exists as a priced rate still has to be checked against the product setup.

For the blank test I use string.IsNullOrWhiteSpace instead of a plain null or empty check. Code columns can plausibly come back padded with spaces, and a value of only spaces is no more a rate than an empty one. Filled values are passed on exactly as they are, without trimming, so nothing that works today changes its text.

The same six statements stand in both loops, apart from indentation and comments, and fixing them twice would leave two copies of a rule that has just become longer. I put the rule into one private helper, ReadMembershipRate, which takes the membership row and hands back the two strings through out parameters. Passing the whole IOrderMembershipInfoView keeps the GetOrderDetails call exactly as it is written now, with the same two properties as arguments, so no question of number types arises. Plain out variables declared beforehand also suit the older C# style around them.

I deliberately leave the rest of the loops alone. The lookup still happens once per membership row, and in the past-membership loop it still happens before the test against DateTime.Today, so rows that have not ended are looked up too. Moving it would save calls, but it is a different concern and could change when a failing lookup surfaces. The comment about defaults applying only when no row is found becomes false, so it goes, and the two summaries gain a sentence about blank rates.

A test should pin down, for each of the two lists, no detail row, both rates filled, only the structure blank, only the code blank, and both blank, including a value made only of spaces. The important checks are that a filled value survives next to a blank one and that neither list returns an empty rate. Anything downstream that reads a blank rate as a signal would notice the difference; I think that is unlikely, since a missing detail row already produces the defaults.

@@ -404,7 +404,7 @@
         /// Returns the ship-to customer's memberships whose cycle starts at or after the server's
         /// current time, optionally limited to primary-level rows. The result is sorted by
         /// CycleEndDate, latest first. It returns null when the query finds nothing, instead of an
-        /// empty list.
+        /// empty list. A blank rate on the order line is replaced by the default rate.
         /// </summary>
         public static List<OrderDetailInfo> GetFutureMemberships(string MasterCustomerId, int SubCustomerId, bool PrimaryOnly)
         {
@@ -431,18 +431,11 @@
                 foreach (IOrderMembershipInfoView item in _membershipOrderViewList)
                 {
                     {
-                        // These defaults are used only when GetOrderDetails finds no detail row.
-                        // If a row is found, its rate values are copied even when they are empty.
-                        string rateStructure = "MEMBER";
-                        string rateCode = "1YEAR";
+                        string rateStructure;
+                        string rateCode;
                         // Each membership row triggers its own GetOrderDetails call, one lookup
                         // per order line.
-                        IOrderDetails itemInfo = GetOrderDetails(item.OrderNumber, item.OrderLineNumber);
-                        if (itemInfo != null && itemInfo.Count > 0 && itemInfo[0] != null)
-                        {
-                            rateStructure = itemInfo[0].RateStructureString;
-                            rateCode = itemInfo[0].RateCodeString;
-                        }
+                        ReadMembershipRate(item, out rateStructure, out rateCode);
 
                         items.Add(new OrderDetailInfo()
                         {
@@ -467,9 +460,28 @@
             return null;
         }
         /// <summary>
+        /// Reads the rate structure and rate code of the order line behind a membership row. Each
+        /// value falls back on its own to "MEMBER" or "1YEAR" when there is no detail row or when
+        /// the detail row leaves that value blank.
+        /// </summary>
+        private static void ReadMembershipRate(IOrderMembershipInfoView item, out string rateStructure, out string rateCode)
+        {
+            rateStructure = "MEMBER";
+            rateCode = "1YEAR";
+            IOrderDetails itemInfo = GetOrderDetails(item.OrderNumber, item.OrderLineNumber);
+            if (itemInfo != null && itemInfo.Count > 0 && itemInfo[0] != null)
+            {
+                if (!string.IsNullOrWhiteSpace(itemInfo[0].RateStructureString))
+                    rateStructure = itemInfo[0].RateStructureString;
+                if (!string.IsNullOrWhiteSpace(itemInfo[0].RateCodeString))
+                    rateCode = itemInfo[0].RateCodeString;
+            }
+        }
+        /// <summary>
         /// Returns memberships with fulfill status 'A', 'E', 'G' or 'T' whose cycle ended before
         /// today, sorted by CycleEndDate with the latest first. It returns null when the query
-        /// finds nothing, and an empty list when rows exist but none have ended.
+        /// finds nothing, and an empty list when rows exist but none have ended. A blank rate on
+        /// the order line is replaced by the default rate.
         /// </summary>
         public static List<OrderDetailInfo> GetPastMemberships(string MasterCustomerId, int SubCustomerId, bool PrimaryOnly)
         {
@@ -493,14 +505,9 @@
             {
                 foreach (IOrderMembershipInfoView item in _membershipOrderViewList)
                 {
-                    string rateStructure = "MEMBER";
-                    string rateCode = "1YEAR";
-                    IOrderDetails itemInfo = GetOrderDetails(item.OrderNumber, item.OrderLineNumber);
-                    if (itemInfo != null && itemInfo.Count > 0 && itemInfo[0] != null)
-                    {
-                        rateStructure = itemInfo[0].RateStructureString;
-                        rateCode = itemInfo[0].RateCodeString;
-                    }
+                    string rateStructure;
+                    string rateCode;
+                    ReadMembershipRate(item, out rateStructure, out rateCode);
 
                     // DateTime.Today is local midnight, so a cycle ending today is not yet counted
                     // as past. For example, an end date of yesterday is included.
